The brush button appears whenever the stroke controls do, even if the player has no usable brush for the focused animal. Pressing it then only shows the missing-brush notice. Add an opt-in setting so the brush button shows only when a usable brush is in the inventory.

Today `SetIconVisibility` takes one flag and applies it to both buttons. It sets `StayInactive.reallyActive` and calls `Utils.SetActiveRecursively` for `strokeButton` and `brushButton` alike. The brush path in `StartMinigame(true)` checks availability only after the press. If `FindItem` returns nothing, or the item is not in `ItemState.InventoryItem`, the player gets the "MISSING_BRUSH" notification and no game starts. The button offers an action that cannot succeed.

I want a public inspector bool, `hideBrushWithoutItem`, that defaults to false so current scenes behave as before. When it is on, the brush button's visibility is `_visible` combined with a brush check. That check follows the same rule `StartMinigame` uses: take `GetAnimal()`, then `FindItem`, then require the item to be non-null and in the `InventoryItem` state. Putting this in a small private helper beside `SetIconVisibility` keeps the shown state and the start rule from drifting apart. I considered handling it in `Update`, but `SetIconVisibility` is where both `reallyActive` and the activation are decided. Both must get the same value, or `StayInactive` would probably fight the change.

Edge cases. `Awake` and `OnEnable` call with false, and the `&&` short-circuits, so no camera or inventory lookup happens before a target exists. `GetAnimal` can return null when the target has no `AnimalBox`. The helper returns false in that case rather than passing null into `FindItem`, which would dereference it. The check runs only on frames where the stroke controls are active, so scanning the inventory once per such frame is cheap. The stroke button keeps using `_visible` unchanged. A test should pin down four cases: flag off means both buttons follow `_visible`, flag on with no brush hides only the brush button, flag on with a brush in inventory state shows both, and a `false` call never touches the camera.

Example: a tracker sets `activeThisFrame`, the inventory holds no StrokeBrush for the animal's type, and `hideBrushWithoutItem` is true. Today both buttons show, and pressing the brush button shows the missing-brush notice. With the setting on, only the stroke button shows. With the flag false, both show exactly as now.

@@ -16,6 +16,12 @@
 
     public UIButton strokeButton;
     public UIButton brushButton;
+
+    /// <summary>
+    /// When set, the brush button is only shown if the inventory holds a usable brush for the
+    /// animal currently in focus. Off by default, so both buttons share one visibility.
+    /// </summary>
+    public bool hideBrushWithoutItem = false;
 
     public void Awake()
     {
@@ -41,14 +47,28 @@
     {
         // StayInactive is flagged alongside the activation call, so the buttons keep the intended
         // state.
+        bool brushVisible = _visible && (!hideBrushWithoutItem || HasUsableBrush());
+
         strokeButton.GetComponent<StayInactive>().reallyActive = _visible;
-        brushButton.GetComponent<StayInactive>().reallyActive = _visible;
+        brushButton.GetComponent<StayInactive>().reallyActive = brushVisible;
 
         Utils.SetActiveRecursively(strokeButton.gameObject, _visible);
-        Utils.SetActiveRecursively(brushButton.gameObject, _visible);
+        Utils.SetActiveRecursively(brushButton.gameObject, brushVisible);
 
         // the button is reenabled each new frame if the camera is zoomed enough
         activeThisFrame = false;
+    }
+
+    // same availability rule as StartMinigame uses for the brush
+    private static bool HasUsableBrush()
+    {
+        Animal animal = GetAnimal();
+        if (animal == null)
+        {
+            return false;
+        }
+        Item item = FindItem(animal);
+        return item != null && item.GetItemState() == ItemState.InventoryItem;
     }
 
     /// <summary>
